The securepdf tests only ever secure a file with a 40-bit key and with /noprint and /nocopy given together. Nothing checks 128-bit keys or that each restriction switch blocks only its own permission. Nothing checks that a file secured with no restriction switches keeps every permission, or that the owner password opens the secured file. Nothing checks that securing or removing security leaves the input file untouched. A regression in any of these would pass unnoticed. The suite should pin these behaviours down using the switches users already type.

The test class runs the program's own entry point with real command-line arguments against a three-page PDF made in the constructor. The main securing test is a single fact. It passes "/noprint", "/nocopy", "/keysize:40" and both passwords, then opens the result with the user password. It checks the page count, that printing and copying are blocked, that annotations are still allowed, and that the encryption dictionary's "/Length" is 40.

That one case leaves several gaps. The key size is hard-wired to 40, so the other accepted size is never exercised. The invalid-argument theory shows that "/keysize:64" is rejected with "Invalid key size.", which implies a fixed set of allowed sizes. 128 is the natural other member for the standard RC4 handler the library offers. A bug that always wrote a 40-bit key, or that mapped 128 onto something else, would pass today.

The two restriction switches are only ever given together, and that is a second gap. If "/noprint" also cleared the copy bit, or "/nocopy" also cleared the print bit, the combined assertion would still see both as false and pass. Pulling the switches apart is the only way to show that each one touches its own permission. The reverse case is also missing. A file secured with passwords but no restriction switches should keep printing, copying and annotations allowed. The existing comment about annotations already assumes that permissions default to allowed unless a switch says otherwise.

Third, outside the removal theory, only the user password is ever used to open a secured file. The owner password is written into every secured file, but only the removal theory shows that it opens the file, and no test proves that it sees the same restrictions. Last, no test confirms that the program leaves its input alone. Securing reads "source.pdf" and writes elsewhere, and removing security reads the secured file and writes "plain.pdf". A version that rewrote its input in place would still satisfy every assertion that looks only at the output.

I turn the securing fact into a theory over 40 and 128. The key size is built into the "/keysize:" argument and compared against "/Length". Making it a theory keeps every other check in that test running for both sizes, with no second copy of the test. For keySize 40 the arguments and expectations are the same as today. For keySize 128 the program receives "/keysize:128", and the test expects the file to still need a password, open with "user", report three pages with print and copy blocked, and carry "/Length" 128. Today that input is never tried.

Inside the same test I add a second open using the "owner" password. It must succeed, report three pages, and report print and copy blocked. The permission flags come from the /P value in the encryption dictionary, so they should not depend on which password unlocked the file. I keep the annotations check with the user-password block where it already is, and I don't repeat the "/Length" check.

For the separated switches I add a theory with two rows. "/noprint" expects print false and copy true. "/nocopy" expects print true and copy false. Annotations should stay permitted in both rows, because neither switch is about annotations. Take the "/noprint" row: the current suite never runs that argument list at all. The new test expects PermitPrint false and PermitExtractContent true, so a bug that cleared both bits would now fail.

A separate fact secures with only the two passwords. It opens the result with "user" and expects print, copy and annotations all permitted. It then opens "source.pdf" with no password and expects three pages, which shows that securing did not touch the input. I put both checks in one fact because they share one run, and a run through the entry point costs a whole round trip.

In the removal theory I add one assertion after the plain copy is checked. Opening "secured.pdf" without a password must still throw, which shows that removing security wrote a new file rather than decrypting the input in place. This runs for both the owner and the user password rows, so both paths are covered.

There are edge cases to watch. Every secured output is named "secured.pdf" inside the per-test folder. Because xUnit builds a fresh instance and folder for each test and each theory row, the rows cannot see each other's files. I use ThrowsAny for the "no password" checks, as the existing test does, because the library's exact exception type is not something these tests should depend on. I avoid key sizes other than 40 and 128 and switches the file does not already use, since their behaviour would be a guess.

No existing check is dropped or loosened. The 40-bit row asserts everything the old fact asserted, and the removal and invalid-argument tests keep all their assertions. The program is not changed, so callers see nothing different. The tests only make existing behaviour explicit, and every new test uses the same Run helper and argument style as the ones already there.

@@ -54,11 +54,13 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void SecuringAppliesPasswordsPermissionsAndKeySize()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(128)]
+        public void SecuringAppliesPasswordsPermissionsAndKeySize(int keySize)
         {
             string secured = Path.Combine(folder, "secured.pdf");
-            Run("/pdf:" + source, "/noprint", "/nocopy", "/keysize:40", "/userpswd:user", "/ownerpswd:owner", "/out:" + secured);
+            Run("/pdf:" + source, "/noprint", "/nocopy", "/keysize:" + keySize, "/userpswd:user", "/ownerpswd:owner", "/out:" + secured);
 
             // Opening without a password must fail, which shows the file is encrypted.
             Assert.ThrowsAny<Exception>(() => PdfReader.Open(secured, PdfDocumentOpenMode.Import));
@@ -70,8 +72,49 @@
                 // No /noedit-style switch was given, so annotations must stay permitted.
                 Assert.True(document.SecuritySettings.PermitAnnotations);
                 // The /Length entry of the encryption dictionary is the key length in bits.
-                Assert.Equal(40, document.SecurityHandler.Elements.GetInteger("/Length"));
+                Assert.Equal(keySize, document.SecurityHandler.Elements.GetInteger("/Length"));
             }
+            // The owner password must open the file too, and it reports the same restrictions.
+            using (PdfDocument document = PdfReader.Open(secured, "owner", PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(3, document.PageCount);
+                Assert.False(document.SecuritySettings.PermitPrint);
+                Assert.False(document.SecuritySettings.PermitExtractContent);
+            }
+        }
+
+        [Theory]
+        [InlineData("/noprint", false, true)]
+        [InlineData("/nocopy", true, false)]
+        public void EachRestrictionSwitchBlocksOnlyItsOwnPermission(string restriction, bool print, bool copy)
+        {
+            string secured = Path.Combine(folder, "secured.pdf");
+            Run("/pdf:" + source, restriction, "/userpswd:user", "/ownerpswd:owner", "/out:" + secured);
+
+            // Given alone, each switch must leave the other permission untouched.
+            using (PdfDocument document = PdfReader.Open(secured, "user", PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(print, document.SecuritySettings.PermitPrint);
+                Assert.Equal(copy, document.SecuritySettings.PermitExtractContent);
+                Assert.True(document.SecuritySettings.PermitAnnotations);
+            }
+        }
+
+        [Fact]
+        public void SecuringWithoutRestrictionsKeepsEveryPermissionAndLeavesTheSourceAlone()
+        {
+            string secured = Path.Combine(folder, "secured.pdf");
+            Run("/pdf:" + source, "/userpswd:user", "/ownerpswd:owner", "/out:" + secured);
+
+            using (PdfDocument document = PdfReader.Open(secured, "user", PdfDocumentOpenMode.Import))
+            {
+                Assert.True(document.SecuritySettings.PermitPrint);
+                Assert.True(document.SecuritySettings.PermitExtractContent);
+                Assert.True(document.SecuritySettings.PermitAnnotations);
+            }
+            // The source was only read, so it still opens without a password.
+            using (PdfDocument document = PdfReader.Open(source, PdfDocumentOpenMode.Import))
+                Assert.Equal(3, document.PageCount);
         }
 
         [Theory]
@@ -89,6 +132,8 @@
             // Opening with no password proves the copy is unencrypted.
             using (PdfDocument document = PdfReader.Open(plain, PdfDocumentOpenMode.Import))
                 Assert.Equal(3, document.PageCount);
+            // The secured input is only read, so it still refuses to open without a password.
+            Assert.ThrowsAny<Exception>(() => PdfReader.Open(secured, PdfDocumentOpenMode.Import));
         }
 
         [Theory]
